Fields declared as HashSet<T> or ISet<T> and marked with this attribute are never filled. They are treated as single fields, and no component is itself a set, so a null one stays null and an empty one stays empty.

Such fields should behave like list fields. A null or empty set gets every match, a null one becomes an empty set when nothing matches, and a set that already holds something is left alone. Other set types can stay as they are.

A list class that implements only the generic IList<T> should also be filled, where today it ends in an InvalidCastException.

The attribute decides how to fill a field from its declared type. GetElementType returns the element type for an array, looks for an IList<T> interface on a generic type, and returns null for everything else, which means a single field. HashSet<T> and ISet<T> are generic but have no IList<T> among their interfaces, so they land in the last group. The search then looks for a component that is itself a set, and in practice there is none.

Take a null field of type HashSet<Collider> on an object with two colliders. Today GetElementType gives null for it, so it is handled as a single field, nothing suitable turns up and the field stays null. The author probably meets this later as a null reference when iterating the set. With the new lines GetElementType gives Collider, a HashSet<Collider> is created and stored in the field, and both colliders are added to it.

Recognising the type is not enough, because the steps after it also assume a list. The check for an already filled field tests for the non-generic ICollection, and HashSet<T> does not implement that interface. A set with three colliders assigned beforehand would slip past the check and get every match mixed in, which breaks the rule that values already set win. I look at the items instead: if the value is enumerable and has at least one item, the method returns. For lists and arrays this gives the same answer as a count above zero, and a destroyed entry still counts as an item, as it does now.

The filling step has the same assumption. It casts the value, or the new instance, to the non-generic IList. A set fails that cast, and so does a hand-written generic list class that implements only IList<T>. For such a class, say a Roster<Collider>, GetElementType already answers Collider, the instance is created, and the cast then throws an InvalidCastException before the field is set. So the step needs a way to add that does not depend on the non-generic interface.

The interface that lists and sets share is ICollection<T>, whose Add exists on both. The element type is only known at run time, so the call has to go through reflection. I considered sending every collection down that road, since it would be a single path. But an exception thrown inside a reflected call arrives wrapped in a TargetInvocationException, and anything a list's own Add throws today arrives bare. Keeping the direct IList.Add for values that support it leaves ordinary lists exactly as they are, and only sets and generic-only lists take the reflected call.

Creation needs one more decision. An interface type cannot be instantiated, and the present code answers every interface with a List<T>. That is right for IList<T> but wrong for ISet<T>, because a List<T> cannot be assigned to such a field. So the concrete stand-in depends on the kind of field: HashSet<T> for a set, List<T> otherwise. A concrete field type is still created as itself and still needs a parameterless constructor, which HashSet<T> has.

I keep the recognised set types to exactly HashSet<T> and ISet<T>, compared by generic type definition. Accepting anything that implements ISet<T> looks more general, but it would pull in SortedSet<T>, which orders its items through a comparer. Components are generally not comparable, so filling one would fail at run time where today the field is simply left alone. An ISet<T> field that somebody initialises with an empty SortedSet<T> can still run into that, since the value is filled in place; I accept it because the author chose that instance.

Filling in place matters for another reason. A field initialised with an empty HashSet<T> that has its own comparer keeps that instance and that comparer, and any other reference to the same set sees the matches too. That matches how an empty list is handled now, where the matches are added to the existing object. When nothing matches, a null set field becomes an empty set, just as a null list field becomes an empty list, so code that loops over it works without a null check.

The descriptions have to follow. The header and the class summary speak only of lists and arrays, and the remark in GetElementType says that a generic type with no IList interface is a single field, which stops being true for the two set types. I word these so that a reader can tell which set declarations count.

Tests should pin down a null HashSet<T> and a null ISet<T> with two matches, the latter ending up holding a HashSet<T>. An empty set must keep its instance and gain the matches, and a set with one item must stay untouched even when the search would find more. A null set with no matches should end up empty rather than null. I also want a generic-only list class filled both from null and from an empty instance, a SortedSet<T> field left alone, and the existing List<T>, IList<T> and array cases repeated to show that they give the same results as before.

@@ -2,7 +2,8 @@
  * Fills the fields marked with this attribute from the components that its search strategy reaches
  * from the host's GameObject. A single field that holds nothing, or holds a destroyed object, gets
  * the first match. An array field that is null or empty gets a new array of every match. A list
- * field that is null or empty gets the matches added to it, or to a new list when it is null.
+ * field, or a set field declared as HashSet<T> or ISet<T>, that is null or empty gets the matches
+ * added to it, or to a new collection when it is null.
  * Fields that are already filled are left alone, so values set in the inspector win.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace Chinchillada.Foundation
 {
     /// <summary>
-    /// Fills a field that is not assigned with the component the search strategy finds. A list or
-    /// array field that is null or empty gets every match.
+    /// Fills a field that is not assigned with the component the search strategy finds. A list, set
+    /// or array field that is null or empty gets every match.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class FindComponentAttribute : ComponentFinderAttribute
@@ -43,7 +44,9 @@
                 return;
             }
 
-            if (value is ICollection collection && collection.Count > 0) return;
+            // HashSet<T> does not implement the non-generic ICollection, so this looks for an item
+            // instead of reading a count.
+            if (value is IEnumerable items && items.Cast<object>().Any()) return;
 
             var matches = Find(elementType, context).ToArray();
             if (fieldType.IsArray)
@@ -54,17 +57,17 @@
                 return;
             }
 
-            var list = value as IList;
-            if (list == null)
+            if (value == null)
             {
-                // An interface type such as IList<T> cannot be created, so a List<T> is made
-                // instead; a concrete list type needs a parameterless constructor.
-                var listType = fieldType.IsInterface ? typeof(List<>).MakeGenericType(elementType) : fieldType;
-                list = (IList)Activator.CreateInstance(listType);
-                field.SetValue(target, list);
+                // An interface type cannot be created, so a HashSet<T> is made for ISet<T> and a
+                // List<T> for IList<T>; a concrete type needs a parameterless constructor.
+                var openType = IsSet(fieldType) ? typeof(HashSet<>) : typeof(List<>);
+                var collectionType = fieldType.IsInterface ? openType.MakeGenericType(elementType) : fieldType;
+                value = Activator.CreateInstance(collectionType);
+                field.SetValue(target, value);
             }
 
-            foreach (var match in matches) list.Add(match);
+            AddMatches(value, elementType, matches);
         }
 
         private IEnumerable<object> Find(Type type, FinderContext context)
@@ -74,18 +77,44 @@
             return Strategy.Search(context.Origin).Where(type.IsInstanceOfType).Distinct();
         }
 
-        /// <summary>The element type of an array or list field; null for a single field.</summary>
+        /// <summary>The element type of an array, list or set field; null for a single field.</summary>
         private static Type GetElementType(Type fieldType)
         {
             if (fieldType.IsArray) return fieldType.GetElementType();
             if (!fieldType.IsGenericType) return null;
+            if (IsSet(fieldType)) return fieldType.GetGenericArguments()[0];
 
-            // For List<Collider>, the IList<Collider> interface gives Collider; a generic type
+            // For List<Collider>, the IList<Collider> interface gives Collider; any other generic type
             // with no IList interface returns null and is treated as a single field.
             var listInterface = fieldType.GetGenericTypeDefinition() == typeof(IList<>)
                 ? fieldType
                 : fieldType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
             return listInterface?.GetGenericArguments()[0];
         }
+
+        /// <summary>Whether the type is declared as a HashSet or ISet.</summary>
+        private static bool IsSet(Type fieldType)
+        {
+            // Other sets stay single fields: a SortedSet<T> needs items that can be ordered, which
+            // components usually cannot.
+            if (!fieldType.IsGenericType) return false;
+            var definition = fieldType.GetGenericTypeDefinition();
+            return definition == typeof(HashSet<>) || definition == typeof(ISet<>);
+        }
+
+        /// <summary>Adds every match to a list or set of the element type.</summary>
+        private static void AddMatches(object collection, Type elementType, object[] matches)
+        {
+            if (collection is IList list)
+            {
+                foreach (var match in matches) list.Add(match);
+                return;
+            }
+
+            // A set has no non-generic Add, and its element type is only known at run time, so
+            // ICollection<T>.Add is called through reflection.
+            var add = typeof(ICollection<>).MakeGenericType(elementType).GetMethod(nameof(ICollection<object>.Add));
+            foreach (var match in matches) add.Invoke(collection, new[] { match });
+        }
     }
 }
